The Windows-1252 versus UTF-8 choice is coded twice, once for turning text into bytes and once for turning bytes back into text. The rule, the code-page name and the note that it must exist at run time should be defined once, so both directions cannot drift apart.

Today TextToBytes and BytesToText each have their own if (!utfEncoding) branch. Each calls Encoding.GetEncoding("Windows-1252") or Encoding.UTF8 and then makes a single conversion call. Only the conversion call differs: GetBytes(text) in one method, GetString(text, 0, text.Length) in the other. The code-page name appears as a literal twice. The comment saying the Windows-1252 encoding must be available at run time sits only in TextToBytes, although BytesToText depends on it just as much. That is the duplication I want gone. If someone changes the default code page in one method and not the other, data written by the commands and data read back from replies and XML would use different encodings without anyone noticing.

I am adding one private static helper that takes the utfEncoding flag and returns the Encoding to use. Both public methods then become one-liners that call it. I keep the helper private and name it SelectEncoding so it does not read like Encoding.GetEncoding. Both public signatures stay as they are, including the extension-method form and the default of false on TextToBytes, because command classes call TextToBytes(Command, false) and the XML parser calls BytesToText with both true and false. The run-time availability note moves onto the helper, where it now covers both directions. An encoding table or enum would be heavier than a two-way choice needs.

Behaviour does not change. The encoding is still resolved before the conversion call, so a missing code page still throws from GetEncoding, and a null argument still fails inside GetBytes or at text.Length in BytesToText, as before. I keep the GetString(text, 0, text.Length) form as it is. For example, TextToBytes("ä") still gives the single byte 0xE4 under the default and the two bytes 0xC3 0xA4 with utfEncoding true. BytesToText of the bytes "FFEC" with false still gives "FFEC", which Signed16BitHexToInt turns into -20.

A test should round-trip a non-ASCII string through TextToBytes and BytesToText with each flag value and check it comes back intact. It should also check that bytes encoded with one flag and decoded with the other give a different result, so the two paths stay distinct.

@@ -89,14 +89,7 @@
         /// <returns>The byte array</returns>
 	    public static byte[] TextToBytes(this string text, bool utfEncoding = false)
         {
-            if (!utfEncoding)
-            {
-                // The Windows-1252 encoding has to be available at run time, or GetEncoding
-                // throws.
-                return Encoding.GetEncoding("Windows-1252").GetBytes(text);
-            }
-
-            return Encoding.UTF8.GetBytes(text);
+            return SelectEncoding(utfEncoding).GetBytes(text);
         }
 
         /// <summary>
@@ -107,12 +100,16 @@
         /// <returns>The string</returns>
         public static string BytesToText(byte[] text, bool utfEncoding)
         {
-            if (!utfEncoding)
-            {
-                return Encoding.GetEncoding("Windows-1252").GetString(text, 0, text.Length);
-            }
-
-            return Encoding.UTF8.GetString(text, 0, text.Length);
+            return SelectEncoding(utfEncoding).GetString(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Returns UTF8 if utfEncoding is set, else Windows-1252. The Windows-1252 encoding has to
+        /// be available at run time, or GetEncoding throws.
+        /// </summary>
+        private static Encoding SelectEncoding(bool utfEncoding)
+        {
+            return utfEncoding ? Encoding.UTF8 : Encoding.GetEncoding("Windows-1252");
         }
 
         /// <summary>
